When the last coolant choice in a coolant combo is unchecked, the combo puts NoCoolant back after the next layout pass. That late step only looks at whether NoCoolant is missing. If another choice is checked in the meantime, or the original value is restored, NoCoolant is still added on top and can displace the newer selection and the stored value. NoCoolant should come back only when nothing is checked at that moment. A restored value must never be overridden by an earlier uncheck, and released editors or a destroyed dictionary should leave no such step behind.

The combo has a rule that a coolant selection should not stay empty: when the user unchecks the last choice, or unchecks NoCoolant itself, NoCoolant is selected again. In both of those branches the selection does not happen on the spot. A handler is attached to the combo's LayoutUpdated event, and that handler detaches itself and then adds the NoCoolant item. The decision is therefore taken at one moment and carried out at a later one, and the fault lies in the gap between them.

When the handler finally runs, the only thing it asks is whether SelectedItems already contains the NoCoolant item. It does not ask whether the reason for adding it still holds. In the empty-selection branch the reason is that SelectedItems.Count is 0, but that is tested only before the handler is attached. In the NoCoolant branch the count is not tested next to the subscription at all.

Take a combo with only Water checked. The user unchecks Water, the count is 0, and a step is left waiting. Before a layout pass comes round, Water is checked again. Under the present lines the waiting handler sees that NoCoolant is absent and adds it, so SelectedItems holds both Water and NoCoolant. That addition arrives as a fresh update with the guard flag cleared, and the NoCoolant case, which mirrors the Unused one, then probably unselects Water as well. Even if Water stayed checked, the encoding gives NoCoolant precedence over the ordinary values, so the write comes out as NoCoolant. Under the new lines the handler finds a count of 1 and does nothing, and Water stands.

The second route is restoring the original value. OnSetOriginalValue detaches the two selection handlers while it rebuilds the selection, which keeps the rebuild itself quiet, but it knows nothing about a LayoutUpdated handler left by an earlier uncheck. With an original value of Water, the rebuild checks Water, and then the old step adds NoCoolant after the rebuild is over. By then the selection handlers are presumably attached again, so the restored value can be written over with NoCoolant. With the new lines the waiting step is dropped before SelectedItems.Clear runs, and the result is Water alone.

The smallest repair would be to swap the Contains test for a count test in both lambdas. That cures the first example and most of the second, but not all of it. A stored value can decode to no checked item, for instance when its bits match nothing in the list. After restoring such a value the count is 0, so a leftover step would still add NoCoolant and turn a restore into a change. For that reason I want the step to be cancellable as well as conditional.

Cancelling needs a reference to the delegate, and today it lives only in a local variable captured by the lambda. I keep it in a dictionary keyed by the combo. A single field would be simpler, but one property dictionary can build an editor for a coolant property and another for a job coolant property, and a step for one must not overwrite or cancel a step for the other. Storing it on the combo's Tag is not an option, since the handlers use Tag to recover the PropertyInfo.

I also considered selecting NoCoolant at once, without waiting for layout. The delay looks deliberate: in the NoCoolant branch the item to be added is the very one whose removal is being reported, and putting it back inside that notification probably confuses the control. I leave the timing as it is and correct only what is decided when the time comes.

The two branches carry the same search and the same lambda, so I move them into one helper, ScheduleNoCoolantFallback. It first cancels any step already waiting for that combo, then looks for the NoCoolant item, and returns without subscribing if the list has none, which matches what the loops do today when they find nothing. Cancelling first means two unchecks before one layout pass leave one handler instead of two.

The lambda calls CancelNoCoolantFallback before it touches the selection. The order matters, because adding an item can raise the combo's own events and lead back into this class. With the entry gone and the event detached beforehand, any nested work starts from a clean state, just as the present lambda detaches itself before adding.

In OnSetOriginalValue I place the cancel after the cast of origVal and before the selection is cleared. If the cast throws, the selection has not been touched, and the combo may still be empty from the earlier uncheck. In that case the waiting step is still the right thing to happen, so it should survive a restore that never took place.

ReleaseCustomEditor detaches the selection handlers but leaves the LayoutUpdated handler on the combo, so a released editor can still have its selection altered once. I cancel there too. The cancel is harmless for a combo with nothing waiting, because TryGetValue simply fails. Destroy gets the same treatment for all combos, in case it runs while an editor has not been released; whether the base class releases every editor itself still has to be checked, but the cleanup is correct either way.

The ordinary path stays as it is for the user. Unchecking the only item leaves the count at 0, the layout pass arrives, the count is still 0, and NoCoolant is added exactly as before. Unchecking NoCoolant when it is the only selection brings it back the same way. The differences show when something else is checked by then, when a restore comes first, and when the editor or the dictionary is already finished with.

One consequence deserves a mention: after a restore that checks nothing, the combo stays empty rather than showing NoCoolant. I think that is right, since restoring should show what the value decodes to and not invent a different one, and an empty combo is already what a restore with no earlier uncheck gives. The comment above the NoCoolant case describes the one-shot handler as always adding the item, so it has to be reworded to include the condition.

A test should drive a combo from the dictionary on an STA thread and control when layout happens. It should pin down that unchecking Water and letting layout run gives NoCoolant; that unchecking Water and checking it again before layout leaves only Water; and that unchecking followed by a restore to Water leaves Water and writes no NoCoolant. Two further cases are worth having: a restore to a value that matches no item must stay empty after layout, and two combos with steps waiting at once must each be settled on their own.

@@ -29,6 +29,12 @@
         /// once.
         /// </summary>
         private bool mCheckedEvaluation = false;
+
+        /// <summary>
+        /// LayoutUpdated handlers that are still waiting to select NoCoolant, at most one per
+        /// combo. They are kept here so that a waiting step can be cancelled when it is outdated.
+        /// </summary>
+        private readonly Dictionary<CustomCheckComboBox, EventHandler> mPendingNoCoolant = new Dictionary<CustomCheckComboBox, EventHandler>();
 
         /// <summary>
         /// The handler is added to a static event, so that event keeps a reference to this instance
@@ -257,9 +263,9 @@
                     }
 
                     // The NoCoolant case mirrors the Unused one, except that re-selecting
-                    // NoCoolant is deferred to a one-shot LayoutUpdated handler. That handler
-                    // unsubscribes itself before adding the item, so it runs after this method has
-                    // returned and the guard flag is cleared.
+                    // NoCoolant is deferred to a one-shot LayoutUpdated handler. That handler runs
+                    // after this method has returned and the guard flag is cleared, and it adds the
+                    // item only if nothing is checked by then.
                     if (containsNoCoolant == true)
                     {
                         if (added == true)
@@ -271,25 +277,7 @@
                             }
                             return;
                         }
-                        foreach (object item in checkComboBox.Items)
-                        {
-                            EnumItem enumItem = null;
-                            if ((enumItem = item as EnumItem) != null)
-                            {
-                                if ((int)enumItem.Value == (int)CoolantValue.NoCoolant)
-                                {
-                                    EventHandler layoutUpdatedHandler = null;
-                                    layoutUpdatedHandler = (ds, de) =>
-                                    {
-                                        checkComboBox.LayoutUpdated -= layoutUpdatedHandler;
-                                        if (checkComboBox.SelectedItems.Contains(enumItem) == false)
-                                            checkComboBox.SelectedItems.Add(enumItem);
-                                    };
-                                    checkComboBox.LayoutUpdated += layoutUpdatedHandler;
-                                    break;
-                                }
-                            }
-                        }
+                        ScheduleNoCoolantFallback(checkComboBox);
                         return;
                     }
                     else
@@ -313,25 +301,7 @@
 
                         if (checkComboBox.SelectedItems.Count == 0)
                         {
-                            foreach (object item in checkComboBox.Items)
-                            {
-                                EnumItem enumItem = null;
-                                if ((enumItem = item as EnumItem) != null)
-                                {
-                                    if ((int)enumItem.Value == (int)CoolantValue.NoCoolant)
-                                    {
-                                        EventHandler layoutUpdatedHandler = null;
-                                        layoutUpdatedHandler = (ds, de) =>
-                                        {
-                                            checkComboBox.LayoutUpdated -= layoutUpdatedHandler;
-                                            if (checkComboBox.SelectedItems.Contains(enumItem) == false)
-                                                checkComboBox.SelectedItems.Add(enumItem);
-                                        };
-                                        checkComboBox.LayoutUpdated += layoutUpdatedHandler;
-                                        break;
-                                    }
-                                }
-                            }
+                            ScheduleNoCoolantFallback(checkComboBox);
                             return;
                         }
                     }
@@ -341,6 +311,52 @@
             {
                 mCheckedEvaluation = false;
             }
+        }
+
+        /// <summary>
+        /// Selects NoCoolant after the next layout pass, provided that nothing is checked by then.
+        /// A step already waiting for the same combo is replaced. Does nothing when the combo has
+        /// no NoCoolant item.
+        /// </summary>
+        private void ScheduleNoCoolantFallback(CustomCheckComboBox checkComboBox)
+        {
+            CancelNoCoolantFallback(checkComboBox);
+
+            EnumItem noCoolantItem = null;
+            foreach (object item in checkComboBox.Items)
+            {
+                EnumItem enumItem = item as EnumItem;
+                if (enumItem != null && (int)enumItem.Value == (int)CoolantValue.NoCoolant)
+                {
+                    noCoolantItem = enumItem;
+                    break;
+                }
+            }
+            if (noCoolantItem == null) return;
+
+            EventHandler layoutUpdatedHandler = (ds, de) =>
+            {
+                // Unsubscribed first, because adding the item raises the combo's own events.
+                CancelNoCoolantFallback(checkComboBox);
+                // The selection may have changed since the step was scheduled. A newer choice
+                // must not be displaced by NoCoolant.
+                if (checkComboBox.SelectedItems.Count == 0)
+                    checkComboBox.SelectedItems.Add(noCoolantItem);
+            };
+            mPendingNoCoolant[checkComboBox] = layoutUpdatedHandler;
+            checkComboBox.LayoutUpdated += layoutUpdatedHandler;
+        }
+
+        /// <summary>
+        /// Drops the waiting NoCoolant step of a combo, if there is one.
+        /// </summary>
+        private void CancelNoCoolantFallback(CustomCheckComboBox checkComboBox)
+        {
+            EventHandler layoutUpdatedHandler = null;
+            if (mPendingNoCoolant.TryGetValue(checkComboBox, out layoutUpdatedHandler) == false) return;
+
+            checkComboBox.LayoutUpdated -= layoutUpdatedHandler;
+            mPendingNoCoolant.Remove(checkComboBox);
         }
 
         /// <summary>
@@ -506,6 +522,10 @@
                         checkComboBox.CheckedItemsUpdated -= OnCheckComboBox_CheckedItemsUpdated;
                         checkComboBox.CheckedItemsChanged -= OnCheckComboBox_CheckedItemsChanged;
                         int coolantIndex = (int)origVal;
+                        // A NoCoolant step left by an earlier uncheck is outdated now. It would
+                        // otherwise run after the rebuild and override the original value, even
+                        // one that checks no item at all.
+                        CancelNoCoolantFallback(checkComboBox);
                         // Cleared first, so items not implied by the original value end up
                         // unchecked.
                         checkComboBox.SelectedItems.Clear();
@@ -556,6 +576,8 @@
             CustomCheckComboBox checkComboBox = null;
             if ((checkComboBox = obj as CustomCheckComboBox) != null)
             {
+                // A released editor must not have its selection changed by a late layout pass.
+                CancelNoCoolantFallback(checkComboBox);
                 checkComboBox.CheckedItemsUpdated -= OnCheckComboBox_CheckedItemsUpdated;
                 checkComboBox.CheckedItemsChanged -= OnCheckComboBox_CheckedItemsChanged;
             }
@@ -563,6 +585,11 @@
 
         public override void Destroy()
         {
+            // Drops every NoCoolant step that is still waiting for a layout pass.
+            foreach (KeyValuePair<CustomCheckComboBox, EventHandler> pending in mPendingNoCoolant)
+                pending.Key.LayoutUpdated -= pending.Value;
+            mPendingNoCoolant.Clear();
+
             // Unhooks the static formatting event so it no longer references this instance, then
             // lets the base class finish.
             fmWPFApp.Controls.OverwritePropertyViewModel.ExtValueToString -= OnExtValueToString;
